The screen object throws away everything it is given. SetDataItem and SetContextValue store nothing, so a following GetDataItem always returns an empty string, GetDataItemInstances always reports one instance, and GetContextValue always answers true, whatever was set just before. Code that writes a value to this screen and reads it back later in the same request gets a default instead of its own value. The object should keep the data items and context values set on it and hand them back. Anything never set should read exactly as it does today. ResetControls should empty the data items again.

Right now every IILBO member of this class is a constant. SetDataItem has an empty try block. Its doc comment even states that nothing is stored, so a later GetDataItem still returns an empty string. SetContextValue is empty in the same way, and its comment says GetContextValue still answers true whatever was set. The class summary describes this directly: no fields, no state between calls. That is not a failure, but it is a gap. The interface is made of paired setters and getters, and this implementation answers every read with a fixed default no matter what was written.

This class is one of three IILBO implementations that the example program loops over, and the tests load it next to its siblings. Any caller that writes a data item or a context value through the interface and reads it back gets the default from this class. What I want is a small in-memory store on the instance. It should live as long as the object and be fed by the two setters. Only the three getters read from it. Every name or instance that was never set must keep its current answer, so a caller that only reads sees nothing new.

The store is two Hashtables, one for data items and one for context values. I use Hashtable because the file already imports System.Collections and already passes Hashtable around everywhere for context items. For data items I key the outer table by link and data item name together, and each entry holds an inner Hashtable from instance number to value. I chose that shape because GetDataItemInstances needs every instance of one item, and a per-item table gives me that without scanning all keys. The combined key comes from a small private helper. It joins the two names with a control character, so a link name containing ordinary punctuation cannot collide with a different link/item pair. Concatenating a null name gives an empty string, which is the same way the message texts in this file treat null arguments. The helper therefore never produces a null key.

SetDataItem finds or creates the inner table for the item and stores the value under the boxed nInstance. A null sValue is stored as an empty string. GetDataItem has always returned a non-null string, and I do not want a caller's null to come back as null where the contract has been an empty string. GetDataItem looks up the inner table and the instance. If both exist it returns the stored string, otherwise it returns the empty string as before. Its inline comment said every link, data item and instance gives an empty string, and that is no longer true, so I rewrite it. The part about nInstance not being range-checked still holds.

GetDataItemInstances is the one getter where I have to decide what the count means. The item is keyed by instance number rather than appended, so the natural answer is the highest instance that has been set. I keep a floor of one. An item that was never set then still reports one instance, as it does today and as the _Start, _End and _ErrHdlr hooks do. Setting instance zero or a negative instance does not drop the count below one. I loop over the keys with a long loop variable. Every key was boxed from a long in SetDataItem, so the unboxing cast is safe. The comment that says the count is always exactly one has to be rewritten to describe the floor.

Take SetDataItem("lnk", "itm", 2, "abc"). Under the present lines, GetDataItem("lnk", "itm", 2) afterwards returns "" and GetDataItemInstances("lnk", "itm") returns 1. Under the new lines they return "abc" and 2. GetDataItem("lnk", "itm", 1) still returns "", because nothing was set at instance 1. GetDataItem("lnk", "other", 2) also returns "", because the combined key differs.

ResetControls is where stored data items should go away. Data items carry the values of the screen's controls, and resetting the controls while still handing back their old values would be inconsistent. So ResetControls clears the data item table. It leaves context values alone, because context is not control state. Clear cannot realistically throw, and if it did, the existing catch would still report it under ILBO0002 and rethrow.

For context values I add a guard that sits slightly against the file's habits. Hashtable rejects a null key with an ArgumentNullException. Without a check, SetContextValue(null, x) would start landing in the catch block, calling FillMessageObject and throwing, where today it silently does nothing. To keep what callers rightly pass today working, a null sContextName is ignored on set. On get it falls straight through to true. Apart from that, SetContextValue overwrites any earlier value for the name. A null value is stored as null, because Hashtable accepts null values.

GetContextValue checks ContainsKey rather than testing the fetched value for null. That way a name explicitly set to null answers null, and only a name that was never set falls back to true. SetContextValue("ctx", 5) followed by GetContextValue("ctx") gives true today and 5 afterwards. GetContextValue("other") gives true in both cases. The comment in that method says it answers true for every name, and I rewrite it to describe the stored value and the fallback. The remark that the _Start, _End and _ErrHdlr hooks answer null stays true, since I do not touch them.

I considered whether the hooks should also read from the store, for example GetContextValue_Start answering the stored value. I decided against it. The hooks receive their own htContextItems and are the framework's extension points. Their constant returns are probably part of what the callout machinery expects, and the task is about the interface members only. The doc comment above those hooks contrasts them with GetContextValue "which returns true". That contrast has to be adjusted to say GetContextValue returns the value set through SetContextValue or true, otherwise the comment becomes false.

The class summary also becomes false, because the class now has fields and keeps state. I replace it with a short description of what is remembered and for how long, and say that every other member still returns a constant or does nothing. The SetDataItem and SetContextValue doc comments, which explicitly promise that nothing is stored, are rewritten for the same reason. No other result, exception text or ILBO code changes. The catch blocks and their FillMessageObject calls stay exactly as they are.

Thread safety is not something I address. An ILBO instance is most likely held per session and called serially within a request, and the sibling classes probably make the same assumption. Adding locking here would be out of step with the rest of the file. Lifetime is simply the object's lifetime. Nothing is written to the session or to any stored format, so no saved data or server protocol depends on the new tables.

Tests should pin the defaults first: a fresh instance returns "" from GetDataItem, 1 from GetDataItemInstances and true from GetContextValue for arbitrary names. They should then check the round trips: a data item set at instance 2 reads back and raises the count to 2, a null sValue reads back as "", and a context value set to 5 or to null reads back as exactly that. Further cases should cover a null context name being ignored on both set and get, and ResetControls emptying data items while leaving context values in place. The sibling classes in the same test loops should see no change.

@@ -12,11 +12,27 @@
 namespace ard_1addaddlac_
 {
 	/// <summary>
-	/// Keeps no fields and no state between calls; each member returns a constant value or does
-	/// nothing.
+	/// Remembers data items set through SetDataItem and context values set through
+	/// SetContextValue for the life of the instance and hands them back from GetDataItem,
+	/// GetDataItemInstances and GetContextValue. Every other member returns a constant value or
+	/// does nothing.
 	/// </summary>
 	public class ard_1adddefusgmain : IILBO, IContext, IIlboCallOut
 	{//ILBO Class Begins
+
+	// Data items by link and data item name; each entry is a Hashtable of instance -> value.
+	private Hashtable htDataItems = new Hashtable();
+	// Context values by context name.
+	private Hashtable htContextValues = new Hashtable();
+
+	/// <summary>
+	/// Builds the key under which the instances of one data item of one link are kept. A null
+	/// link or item name counts as an empty string, the same as in the message texts.
+	/// </summary>
+	private string DataItemKey(string sLinkID, string sDataItemName)
+	{
+		return sLinkID + "\u0001" + sDataItemName;
+	}
 		
 	#region GenAppInterface
 	/// <summary>
@@ -44,8 +60,11 @@
 {
 		try{
 		
- 		// Returns an empty string for every link, data item and instance; nInstance is not
- 		// range-checked.
+ 		// Returns the value last set through SetDataItem for this link, data item and instance,
+ 		// or an empty string when none was set; nInstance is not range-checked.
+ 		Hashtable htInstances = (Hashtable)htDataItems[DataItemKey(sLinkID, sDataItemName)];
+ 		if (htInstances != null && htInstances.ContainsKey(nInstance))
+ 			return (string)htInstances[nInstance];
  		return "";
 		}
 		catch (Exception e)
@@ -55,12 +74,21 @@
 		}
 }
 	/// <summary>
-	/// Nothing is stored, so a following GetDataItem still returns an empty string for the same
-	/// link and item.
+	/// Keeps sValue for the link, data item and instance, replacing any earlier value, so a
+	/// following GetDataItem for the same three returns it.
 	/// </summary>
 	public void SetDataItem( string sLinkID, string sDataItemName, long nInstance, string sValue)
 {
 		try{
+		// A null sValue is kept as an empty string, so GetDataItem never hands back null.
+		string sKey = DataItemKey(sLinkID, sDataItemName);
+		Hashtable htInstances = (Hashtable)htDataItems[sKey];
+		if (htInstances == null)
+		{
+			htInstances = new Hashtable();
+			htDataItems[sKey] = htInstances;
+		}
+		htInstances[nInstance] = (sValue == null) ? "" : sValue;
 		
 		}
 		catch (Exception e)
@@ -112,9 +140,20 @@
 	public long GetDataItemInstances( string sLinkID, string sDataItemName)
 {
 		try{
-		// Reports exactly one instance for any link and data item, the same as
-		// GetDataItemInstances_Start, _End and _ErrHdlr.
-		return 1;
+		// Reports the highest instance set through SetDataItem for this link and data item, and
+		// never fewer than one, so a data item that was never set still reports one instance, the
+		// same as GetDataItemInstances_Start, _End and _ErrHdlr.
+		long nInstances = 1;
+		Hashtable htInstances = (Hashtable)htDataItems[DataItemKey(sLinkID, sDataItemName)];
+		if (htInstances != null)
+		{
+			foreach (long nInstance in htInstances.Keys)
+			{
+				if (nInstance > nInstances)
+					nInstances = nInstance;
+			}
+		}
+		return nInstances;
 		}
 		catch (Exception e)
 		{
@@ -161,6 +200,8 @@
 	public void ResetControls()
 {
 		try{
+		// Clears the data items set through SetDataItem; context values are kept.
+		htDataItems.Clear();
 		
 		}
 		catch (Exception e)
@@ -203,11 +244,14 @@
 
 }
 	/// <summary>
-	/// Nothing is stored, so GetContextValue still answers true whatever value was set here.
+	/// Keeps sContextValue under sContextName, replacing any earlier value, so a following
+	/// GetContextValue for that name returns it. A null sContextName is ignored.
 	/// </summary>
 	public void  SetContextValue( string sContextName, object sContextValue)
 {
 		try{
+		if (sContextName != null)
+			htContextValues[sContextName] = sContextValue;
 		}
 		catch (Exception e)
 		{
@@ -220,8 +264,11 @@
 	public object GetContextValue( string sContextName)
 {
 		try{
-		// Answers true for every context name, while GetContextValue_Start, _End and _ErrHdlr
+		// Answers the value last set through SetContextValue for this name, null included, and
+		// true for a name that was never set, while GetContextValue_Start, _End and _ErrHdlr
 		// answer null.
+		if (sContextName != null && htContextValues.ContainsKey(sContextName))
+			return htContextValues[sContextName];
 		return true;
 		}
 		catch (Exception e)
@@ -805,7 +852,7 @@
 }
 		/// <summary>
 		/// These three hooks return null for every name, unlike GetContextValue above, which
-		/// returns true.
+		/// returns the value set through SetContextValue or true.
 		/// </summary>
 		public object GetContextValue_Start( ref string sContextName, ref Hashtable htContextItems)
 {
